Nested menus always open to the right of their parent item, even when the host view has no space there. A submenu near the right edge is cut off or lands wholly outside the view, so its items cannot be reached. Submenus should open on the left when they fit only on that side, both when first shown and when re-placed. All other placement should stay as it is.

ShowMenu and ReOpenMenu use the same placement rule. When the parent menu is itself an item of a CommandBarPopupItems, the panel goes at (ParentMenu.Width + 2, 0) in that item's coordinates; otherwise it hangs below at (0, ParentMenu.Height - 1). The point is converted to the host view's client coordinates and assigned to Location. Nothing compares the result with the width of the view. Since Location is in the view's own coordinates, the panel lives inside that view, and whatever passes its right edge is clipped.

Take a view with a client width of 500, a parent item at x = 302 that is 198 wide, and a submenu 200 wide. Today the submenu lands at 302 + 198 + 2 = 502, entirely past the edge. With a side choice, the right side would need 702, which exceeds 500, while the left side starts at 302 - 2 - 200 = 100, which is not negative. The anchor becomes (-202, 0) and the panel covers 100 to 300. In a view 300 wide with the same item at x = 2, the right side needs 402 and the left would start at -200. Neither side fits, so the submenu stays at 202 exactly as now. Falling back to the right matters, because a narrow host should not lose the left part of its items instead.

The tempting shortcut is to keep the current assignment and move the panel afterwards if Right is too large. I avoid it because each re-placement would then move the panel right and back left. Every Location change can cause a layout pass in the parent, and if the view answers layout by calling ReOpenMenu, which still has to be checked, that could repeat without end. Working out the anchor before assigning Location means a repeated call with unchanged sizes assigns the same value. It also leaves the three host view branches as they are, with only the sideways point coming from one shared decision.

That decision depends on the panel's own Width, so the width has to be current. ReOpenMenu calls SetControlMinimumSize after it sets Location, which would let a resized panel choose its side from an old width. I move the sizing ahead of the placement there. ShowMenu probably sizes the panel before placing it already, and that is worth confirming. The comments that promise placement on the right need to mention the left side too.

CommandBarPopup calls ShowMenu and ReOpenMenu without arguments, so those calls keep compiling, and drop-downs below a top-level item keep their position. A test should pin down the two examples above, plus the exact boundaries: a submenu ending precisely at the client width stays right, and one whose left position is exactly 0 may flip. It should also call ReOpenMenu twice and expect the same Location, then widen the view and expect the submenu to return to the right.

@@ -1,6 +1,7 @@
 /*
- * Shows a dropdown panel of menu items, anchored either below a top-level menu control or to the
- * right of a parent popup item. It is hosted in a command bar, main menu or context menu view.
+ * Shows a dropdown panel of menu items, anchored either below a top-level menu control or beside a
+ * parent popup item: on its right, or on its left when the panel fits only there. It is hosted in
+ * a command bar, main menu or context menu view.
  * Each constructor adds the panel, still hidden, to its view. ShowMenu closes sibling popups, then
  * makes the panel visible, sizes it and places it. CloseMenu hides it after closing every nested
  * popup. WellelinRecalcControls stacks the items vertically and adds a 3 px gap before grouped
@@ -242,8 +243,27 @@
         }
 
         /// <summary>
+        /// Gives the corner of a nested panel in the parent item's coordinates. The right side is
+        /// used unless the panel would pass the host view's right edge there and fits on the left.
+        /// </summary>
+        private Point GetSubMenuAnchor()
+        {
+            Point _rightAnchor = new Point(ParentMenu.Width + 2, 0);
+            if (Parent == null)
+                return _rightAnchor;
+
+            int _itemLeft = Parent.PointToClient(ParentMenu.PointToScreen(new Point(0, 0))).X;
+            bool _fitsRight = _itemLeft + _rightAnchor.X + Width <= Parent.ClientSize.Width;
+            bool _fitsLeft = _itemLeft - 2 - Width >= 0;
+            if (_fitsRight || !_fitsLeft)
+                return _rightAnchor;
+
+            return new Point(-(Width + 2), 0);
+        }
+
+        /// <summary>
         /// Re-places the panel without changing Visible or IsMenuShown. If the parent menu is
-        /// itself an item of another popup, the panel opens to its right at (Width + 2, 0).
+        /// itself an item of another popup, the panel opens beside it, see GetSubMenuAnchor.
         /// Otherwise it opens below at (0, Height - 1), overlapping by 1 px. The point is converted
         /// from the parent's coordinates to screen, then to the host view's client coordinates.
         /// </summary>
@@ -251,29 +271,30 @@
         {
             if (ParentMenu != null)
             {
+                // The side of a nested panel depends on its width, so it is sized first.
+                SetControlMinimumSize();
                 if (ParentCommandBarView != null)
                 {
                     if (ParentMenu.Parent != null && ParentMenu.Parent is CommandBarPopupItems)
-                        Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width + 2, 0)));
+                        Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(GetSubMenuAnchor()));
                     else
                         Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 1)));
                 }
                 else if (ParentMainMenuView != null)
                 {
                     if (ParentMenu.Parent != null && ParentMenu.Parent is CommandBarPopupItems)
-                        Location = ParentMainMenuView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width + 2, 0)));
+                        Location = ParentMainMenuView.PointToClient(ParentMenu.PointToScreen(GetSubMenuAnchor()));
                     else
                         Location = ParentMainMenuView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 1)));
                 }
                 else if (ParentContextMenuView != null)
                 {
                     if (ParentMenu.Parent != null && ParentMenu.Parent is CommandBarPopupItems)
-                        Location = ParentContextMenuView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width + 2, 0)));
+                        Location = ParentContextMenuView.PointToClient(ParentMenu.PointToScreen(GetSubMenuAnchor()));
                     else
                         Location = ParentContextMenuView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 1)));
                 }
                 BringToFront();
-                SetControlMinimumSize();
                 Invalidate();
                 // Open child popups move with this panel, so each one is re-placed recursively.
                 foreach (WellelinControl _controlTemp in LeftControls)
@@ -321,21 +342,21 @@
                 if (ParentCommandBarView != null)
                 {
                     if (ParentMenu.Parent != null && ParentMenu.Parent is CommandBarPopupItems)
-                        Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width + 2, 0)));
+                        Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(GetSubMenuAnchor()));
                     else
                         Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 1)));
                 }
                 else if (ParentMainMenuView != null)
                 {
                     if (ParentMenu.Parent != null && ParentMenu.Parent is CommandBarPopupItems)
-                        Location = ParentMainMenuView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width + 2, 0)));
+                        Location = ParentMainMenuView.PointToClient(ParentMenu.PointToScreen(GetSubMenuAnchor()));
                     else
                         Location = ParentMainMenuView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 1)));
                 }
                 else if (ParentContextMenuView != null)
                 {
                     if (ParentMenu.Parent != null && ParentMenu.Parent is CommandBarPopupItems)
-                        Location = ParentContextMenuView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Width + 2, 0)));
+                        Location = ParentContextMenuView.PointToClient(ParentMenu.PointToScreen(GetSubMenuAnchor()));
                     else
                         Location = ParentContextMenuView.PointToClient(ParentMenu.PointToScreen(new Point(0, ParentMenu.Height - 1)));
                 }
